Ending a drag is written out twice in the input manager, once for a lifted finger and once for a second finger landing, and the sample that closes a drag is built separately from all the others. A change to how drags end or what a sample carries has to be repeated by hand. Keep each of these in one place, with every event and its data unchanged.

Two methods know how a drag ends. EndDrag copies mDrag to a local, sets the field to null and, unless the release is a tap, fires input_drag_end with the list. UpdatePinch does the same three steps when a second finger arrives. The sample is duplicated too: Sample fills an ArgTouch from a Touch and adds it to mDrag, while EndDrag spells out the same four fields for the closing entry. It cannot use Sample, both because it holds a position rather than a Touch and because it has already cleared mDrag.

I want one method that hands over the history and one that builds a sample. The first, FireDragEnd, takes the list, clears the field and fires. The second is an overload of Sample that takes a finger id, a position and a delta; the Touch version forwards to it, so code that has a Touch keeps its short call. I could have UpdatePinch call EndDrag instead, but that would be wrong: EndDrag may decide on a tap or append a closing sample, whereas a pinch ends the drag with exactly the samples it already has.

The order of clearing matters. For EndDrag to record through Sample, mDrag must still be set at that moment, so the clearing moves later. No event fires between the old and the new point, so no listener can notice. The field still has to be null before any listener runs, which means the tap branch needs its own mDrag = null ahead of input_tap, and FireDragEnd must clear before it fires. Forgetting the first would leave a finished press looking like a live drag.

Take a drag whose last sample is at (180, 100) with time 1.4, released at (200, 100) at time 1.5, far enough from its start not to be a tap. Today EndDrag appends position (200, 100), delta (20, 0), time 1.5 and the id of the last sample, then fires the list. With the new lines, Sample receives that id, position and delta, stamps Time.time, which is 1.5, and the same list goes out. If instead the release is near and soon, both forms fire only input_tap with the release position and append nothing.

StoneRotCtrl and CameraControl2D subtract time stamps within the history, so the closing sample must keep its release time, and its condition stays as it is. A test should pin three cases: a resting finger that lifts late still gets a closing entry with zero delta, a second finger ends the drag without an extra entry, and a listener of input_tap or input_drag_end runs when mDrag is already null.

@@ -114,28 +114,40 @@
 
         ArgTouch Sample(Touch t, Vector2 delta)
         {
-            var sample = new ArgTouch { mFingureId = t.fingerId, mPosition = t.position, mDeltaPosition = delta, mTimeStamp = Time.time };
+            return Sample(t.fingerId, t.position, delta);
+        }
+
+        ArgTouch Sample(int fingerId, Vector2 position, Vector2 delta)
+        {
+            var sample = new ArgTouch { mFingureId = fingerId, mPosition = position, mDeltaPosition = delta, mTimeStamp = Time.time };
             mDrag.Add(sample);
             return sample;
         }
 
         void EndDrag(Vector2 position)
         {
-            var drag = mDrag;
-            mDrag = null;
             bool near = (position - mDragStart).magnitude <= cTapMaxDistance;
             bool soon = Time.time - mDragStartTime <= cTapMaxTime;
             if (near && soon)
             {
+                mDrag = null;
                 GlobalEvent.fire(ID.input_tap, this, new ArgTap { mPosition = position });
                 return;
             }
-            ArgTouch last = drag[drag.Count - 1];
+            ArgTouch last = mDrag[mDrag.Count - 1];
             // The history ends at the release time, so a drag that rests before it lifts ends with no speed.
             if (last.mPosition != position || last.mTimeStamp < Time.time)
             {
-                drag.Add(new ArgTouch { mFingureId = last.mFingureId, mPosition = position, mDeltaPosition = position - last.mPosition, mTimeStamp = Time.time });
+                Sample(last.mFingureId, position, position - last.mPosition);
             }
+            FireDragEnd();
+        }
+
+        void FireDragEnd()
+        {
+            // Cleared first, so listeners never run while the finished drag still looks alive.
+            var drag = mDrag;
+            mDrag = null;
             GlobalEvent.fire(ID.input_drag_end, this, drag);
         }
 
@@ -144,9 +156,7 @@
             if (mDrag != null)
             {
                 // A second finger turns the drag into a pinch; the drag ends where it was.
-                var drag = mDrag;
-                mDrag = null;
-                GlobalEvent.fire(ID.input_drag_end, this, drag);
+                FireDragEnd();
             }
             float distance = Vector2.Distance(a.position, b.position);
             if (!mPinching)
